The outline of the active tab goes wrong when space is tight. If the tab sits close to either end of the content area, but not flush with it, its side is drawn as a slanted line. If the tab is very narrow, its two rounded top corners cross each other. With a tab radius of zero, the joins at the foot of the tab are still built as curves of no size. The sides should always be upright and every curve should shrink to fit the space available. Tabs with plenty of room must look as they do today.

The outline of the active tab comes from ShapePaths, which works out one radius, lays fourteen points in an array and joins them with lines and tangent arcs. The same radius serves the two rounded top corners and the two curved feet that lead from the top edge of the content into the sides of the label. That single value is the cause of the trouble, because the space for a foot and the space for a corner are different things.

For the left foot the present code makes an all-or-nothing choice. If the content's left edge is at or left of the point one radius before the label's bottom-left corner, it draws a line, a full-size arc and another line. Otherwise it draws one straight line from the content's top-left to vertices[4], which lies on the label's left side one radius below its top. The right side mirrors this with vertices[7] and vertices[11].

The fallback is only upright when the label is flush with the content. Take a radius of 6, a label from y 0 to 24 with its left edge at x 4, and content that starts at x 0 and y 24. The foot would have to begin at x -2, so the test fails and the line runs from (0, 24) to (4, 6). That is a visibly leaning side, and any gap above zero but smaller than the radius gives one.

The second weakness is in the radius itself. It is clipped to between 0 and half of Layout.TabHeight, and the comment above it claims that this stops the two top arcs from overlapping. Height alone cannot promise that, since the arcs sit side by side and share the label's width. For a label from x 40 to 48 with a radius of 6, the top edge is meant to start at x 46 and end at x 42, so the outline doubles back on itself.

The third is the zero radius. The top corners have an explicit rule that they become square at 0, but the feet have none. With a radius of 0 and the label inside the content, the test for a foot passes and ArcF.CreateTangent is asked for an arc whose start, vertices[1], equals its end, vertices[3]. What that returns would have to be checked, but it is probably not useful, and there is no reason to ask for it.

I want to fit each curve to its own space and leave the route of the outline alone. The corner radius becomes the configured one, still clipped as now, and then limited to half of the smaller of the label's width and height. Each foot then gets its own radius: the smaller of the corner radius and the gap between the label and that end of the content. A gap of zero or less gives no foot at all.

With that, the branches are no longer needed. The points around the feet are placed using leftFoot and rightFoot, and when a foot is 0 those points all fall on the label's bottom corner. One routine can draw either side as a line, an optional arc and a second line, whichever direction it is travelled in. The left side passes a tangent of (1, 0) and the right side (0, 1), exactly the tangents the arcs use today.

For the near-edge example, the gap is 4 and so the left foot is 4. The curve starts at (0, 24), which is the content's top-left itself, and ends at (4, 20); a vertical line then climbs to (4, 6). The first line has no length, so it is skipped. For the narrow label the radius becomes 4, and both ends of the top edge meet at x 44 rather than crossing.

A smaller repair would be to keep the two branches and make the fallback go along the content's top edge and then straight up. That removes the slant, but the foot would vanish abruptly as soon as the gap fell below the full radius. A foot that shrinks with the gap has no such jump as the gap changes, and it lets both sides share the same steps. It also keeps the flush case as the natural end of the range.

Roomy tabs must not change. When the gap is at least the corner radius and the label is at least twice that radius in both directions, both limits return the configured value, so the points come out where they are now. A flush label also keeps its single upright line: the run along the content collapses to nothing, provided the label's bottom meets the content's top, which is probably how the control lays them out.

A label that sticks out past the content behaves differently, and I think better. Today the line leans from the content's corner to the label's side. With no foot, the outline instead follows the content's top edge out to the label's bottom corner and then rises vertically. I also treat any curve under 0.01 as absent, because a gap left over from float arithmetic could otherwise produce an arc with almost coincident ends. That threshold applies to the corner radius too, where such a small curve would not be seen.

Limiting the corner radius by the label's height as well as its width has a second use. A foot is never larger than the corner radius, and that is at most half the height, so a foot and the corner above it can never take up more than the whole side. I keep the local name radius for the fitted value, so whatever else in the method reads it gets the same number as the outline. The claim in the old comment then becomes true, and I reword it to name width as well as height.

Nothing changes for the caller. TabControl draws the active tab by passing its drawing context, the tab and the body rectangle to DrawActiveTabShape, and that signature stays as it is. The fourteen points keep their order and count, so the remaining steps that use them by index still refer to the same places. The fitting and side-drawing helpers are private, since only this outline needs them.

A test is most useful on the points and path bounds. It should cover gaps of 0, 4, 6 and 20 on each side with a radius of 6, checking that the side is vertical every time and that the last two give the full foot. It should also cover a label 8 wide, a label that overhangs the content, and a radius of 0, where no arc should be requested at all. Left and right deserve separate cases, because their gaps are measured in opposite directions.

@@ -5,8 +5,10 @@
  * this layout's NameChanged. DrawLabelsAndGroups paints every group first and then every label,
  * refreshing each label's localised name just before it is drawn. DrawActiveTabShape is separate
  * and outlines the active label joined to the content area below it, using the paths that
- * ShapePaths builds. Shrinkage and elevation are animated values that are read through the drawing
- * context on each draw.
+ * ShapePaths builds. The curves in that outline are fitted to the label's own size and to the gaps
+ * between the label and both ends of the content area, so they get smaller when space is tight.
+ * Shrinkage and elevation are animated values that are read through the drawing context on each
+ * draw.
  */
 #region Using directives
 
@@ -34,6 +36,12 @@
         /// Backing store for the list of objects.
         /// </summary>
         private readonly List<object> _list = new List<object>();
+
+        /// <summary>
+        /// Curves with a radius below this are left out of the active tab outline. They would not be
+        /// visible, and their end points are too close together to give a useful arc.
+        /// </summary>
+        private const float SmallestCurve = 0.01f;
 
         /// <summary>
         /// Internal event called whenever the name is changed.
@@ -187,6 +195,13 @@
             context.Graphics.DrawCenteredText(location, font, SystemColors.ControlText, label.DisplayName);
         }
 
+        /// <summary>
+        /// Draws the outline of the active tab, joined to the content area below it. The sides of the
+        /// tab are always upright; its corners and feet shrink when there is little room for them.
+        /// </summary>
+        /// <param name="context">Drawing context to paint on.</param>
+        /// <param name="tab">Label of the active tab.</param>
+        /// <param name="content">Bounds of the content area below the tabs.</param>
         public void DrawActiveTabShape(Context context, TabLabel tab, RectangleF content)
         {
             // Fills the outline with Control, paints the bar (when one was made) in the chapter
@@ -208,25 +223,30 @@
         private static void ShapePaths(RectangleF label, RectangleF content, out GraphicsPath bar, out GraphicsPath edge,
             out GraphicsPath shape)
         {
-            // Clamps the radius to between 0 and half the tab height, so the two top arcs of the
-            // label cannot overlap.
-            var radius = Layout.TabRadius.Clip(0, Layout.TabHeight / 2);
+            // The radius is at most half the label's width and half its height, so the two top arcs
+            // cannot overlap each other and a foot always fits underneath a top arc.
+            var radius = FitCornerRadius(label);
+            // The feet are fitted separately, because the label can be close to one end of the
+            // content and far away from the other.
+            var leftFoot = FitFootRadius(label.Left - content.Left, radius);
+            var rightFoot = FitFootRadius(content.Right - label.Right, radius);
+
             // Traces the outline from the content's top-left along its top edge, up the label's
             // left side, across its top, down its right side, along the content top to the right,
             // then around the content's right, bottom and left sides.
             var vertices = new[]
             {
                 content.TopLeft,
-                label.BottomLeft.Move(-radius, 0f),
+                label.BottomLeft.Move(-leftFoot, 0f),
                 label.BottomLeft,
-                label.BottomLeft.Move(0f, -radius),
+                label.BottomLeft.Move(0f, -leftFoot),
                 label.TopLeft.Move(0f, radius),
                 label.TopLeft.Move(radius, 0f),
                 label.TopRight.Move(-radius, 0f),
                 label.TopRight.Move(0f, radius),
-                label.BottomRight.Move(0f, -radius),
+                label.BottomRight.Move(0f, -rightFoot),
                 label.BottomRight,
-                label.BottomRight.Move(radius, 0f),
+                label.BottomRight.Move(rightFoot, 0f),
                 content.TopRight,
                 content.BottomRight,
                 content.BottomLeft
@@ -236,29 +256,17 @@
 
             shape = new GraphicsPath();
 
-            // A curved foot into the label is drawn only when the content's left edge lies at or
-            // left of the point one radius before the label's bottom-left corner; otherwise the
-            // label is too close to that edge and one straight line runs from the content's
-            // top-left to the label's left side.
-            if (vertices[0].X <= vertices[1].X)
-            {
-                shape.AddLine(
-                    vertices[0],
-                    vertices[1]);
-                shape.AddArc(ArcF.CreateTangent(
-                    vertices[1],
-                    vertices[3],
-                    new SizeF(1f, 0f)));
-                shape.AddLine(
-                    vertices[3],
-                    vertices[4]);
-            }
-            else
-            {
-                shape.AddLine(
-                    vertices[0],
-                    vertices[4]);
-            }
+            // Runs along the content's top edge, round the left foot and up the label's left side.
+            // Without room for a foot, vertices 1 and 3 both lie on the label's bottom-left corner
+            // and the side rises straight from there.
+            AddSide(
+                shape,
+                vertices[0],
+                vertices[1],
+                vertices[3],
+                vertices[4],
+                new SizeF(1f, 0f),
+                leftFoot);
 
             // With a radius of 0 the top corners are square, so the arcs are skipped and the
             // straight lines meet at the corners.
@@ -278,27 +286,16 @@
                     vertices[7],
                     new SizeF(1f, 0f)));
 
-            // Mirrors the left side: a curved foot is drawn only when there is room of at least
-            // one radius between the label's right edge and the content's right edge.
-            if (vertices[10].X <= vertices[11].X)
-            {
-                shape.AddLine(
-                    vertices[7],
-                    vertices[8]);
-                shape.AddArc(ArcF.CreateTangent(
-                    vertices[8],
-                    vertices[10],
-                    new SizeF(0f, 1f)));
-                shape.AddLine(
-                    vertices[10],
-                    vertices[11]);
-            }
-            else
-            {
-                shape.AddLine(
-                    vertices[7],
-                    vertices[11]);
-            }
+            // Mirrors the left side: down the label's right side, round the right foot and along the
+            // content's top edge to its right end.
+            AddSide(
+                shape,
+                vertices[7],
+                vertices[8],
+                vertices[10],
+                vertices[11],
+                new SizeF(0f, 1f),
+                rightFoot);
 
             // The edge is copied before the content's right, bottom and left sides are added, so
             // the stroke covers only the label and the content's top edge, while the shape is
@@ -312,6 +309,59 @@
                 vertices[0]);
         }
 
+        /// <summary>
+        /// Finds the radius of the two top corners of the active label.
+        /// </summary>
+        /// <param name="label">Bounds of the active label.</param>
+        /// <returns>The tab radius, or less if the label is too small for it; 0 for square corners.</returns>
+        private static float FitCornerRadius(RectangleF label)
+        {
+            var radius = Layout.TabRadius.Clip(0, Layout.TabHeight / 2);
+            // Both top corners share the width, and a corner shares the height with the foot below it.
+            var room = Math.Min(label.Width, label.Height) / 2f;
+            var fitted = Math.Min(radius, room);
+
+            return fitted < SmallestCurve ? 0f : fitted;
+        }
+
+        /// <summary>
+        /// Finds the radius of the curved foot on one side of the active label.
+        /// </summary>
+        /// <param name="gap">Distance from the label to the end of the content on that side; negative
+        /// when the label sticks out past the content.</param>
+        /// <param name="cornerRadius">Radius of the label's top corners, which a foot never exceeds.</param>
+        /// <returns>The radius of the foot, or 0 when there is no room for one.</returns>
+        private static float FitFootRadius(float gap, float cornerRadius)
+        {
+            var fitted = Math.Min(cornerRadius, gap);
+
+            return fitted < SmallestCurve ? 0f : fitted;
+        }
+
+        /// <summary>
+        /// Adds one side of the active tab to the path: a line, the curved foot and another line.
+        /// </summary>
+        /// <param name="path">Path to extend.</param>
+        /// <param name="start">Point where the side begins.</param>
+        /// <param name="footStart">Point where the foot begins.</param>
+        /// <param name="footEnd">Point where the foot ends.</param>
+        /// <param name="end">Point where the side ends.</param>
+        /// <param name="tangent">Direction of travel at the beginning of the foot.</param>
+        /// <param name="foot">Radius of the foot; at 0 the two lines meet in a square corner.</param>
+        private static void AddSide(GraphicsPath path, PointF start, PointF footStart, PointF footEnd, PointF end,
+            SizeF tangent, float foot)
+        {
+            // Either line can have no length, for example when the label is flush with the content.
+            if (start != footStart)
+                path.AddLine(start, footStart);
+
+            if (foot > 0)
+                path.AddArc(ArcF.CreateTangent(footStart, footEnd, tangent));
+
+            if (footEnd != end)
+                path.AddLine(footEnd, end);
+        }
+
         #endregion
 
         #endregion
